Reinstalling a version that is already in place can lose that version. The installer verifies the new copy in a staging folder, then recursively deletes the existing version folder before moving the new one in. A delete that fails part way, for example on a file the running service still holds open, leaves a half-deleted old folder and no new one. The same happens if the move fails after the delete. A failed install should leave the previous version whole and clean up its staging folder. An install that stopped part way should be settled the next time one runs.

Install first copies the payload into a staging folder named after the target with ".installing" appended, and verifies it there. Only then does it touch the existing version folder: if the target exists it calls Directory.Delete with recursive set to true, and then Directory.Move from staging to target. The comment above that block explains why. A move onto an existing folder fails, so the old folder has to be gone first.

The weakness is the order of those two steps and the nature of a recursive delete. Directory.Delete with recursive removes files one by one, carries on past any it cannot remove, and throws once it has tried them all. It does not undo the files it has already deleted. The old folder is the one the service may be running from, so a locked file inside it is not unusual. In that case the old version is left partly deleted and the move never happens. The staging folder also stays behind, because the delete sits outside the try block that cleans staging up. The service is left with a broken folder to start from. If the delete succeeds but the move fails, the old version is gone entirely.

A rename behaves better here. Directory.Move on the same volume is a single rename: it either happens or it does not. On Windows, renaming a folder that holds a file some process has open is, as far as I know, refused as a whole rather than applied in part. The staging folder already sits beside the target under the same root, for exactly this reason, so a rename aside also stays on one volume. So I set the old folder aside under a fixed name next to the target, the target with ".replaced" appended. Then I move staging into the target's place and remove the set-aside folder only afterwards.

I considered two other ways out. One is to copy the new files over the old folder in place, but that mixes stale files with new ones. The staging clean-up at the start of Install exists to avoid that kind of merging. The other is to retry the delete, but that still ends in a half-deleted folder if the lock never goes away. Renaming aside keeps the existing idea of staging beside the target and adds one more sibling name.

The swap goes in its own private method, Replace, called from the spot where the delete and move stand today. Inside one try block it renames the target aside, if there is one, and moves staging in. If either step throws, the catch puts the old folder back, removes staging with TryDelete and rethrows. Putting it back is a separate helper, Restore. It only acts when the set-aside folder exists and the target does not. That covers both failure points. If the first rename was refused, nothing moved and Restore does nothing. If the second move failed, the old folder goes back under its own name. Restore swallows IOException and UnauthorizedAccessException in the same way TryDelete does. The failure the caller should see is the one that made the swap fail, not a second failure while putting things back.

After a successful swap, the set-aside folder is removed with TryDelete. It may not go away at once, if something still holds a file in it. That is harmless: it is not the folder the service starts from, and the next install deals with it.

That next install is the third piece. An install can stop between the rename aside and the move in, through a crash, a killed process, or a Restore whose own move failed. Then the set-aside folder is the only copy of the old version. So Install now calls Recover right after creating the install root and before clearing stale staging. If no set-aside folder exists, Recover does nothing. If one exists and the target does not, it moves it back. If both exist, the earlier install did swap, and the set-aside folder is a leftover, so Recover deletes it.

That last delete uses Directory.Delete, not TryDelete, on purpose. If the leftover cannot be removed, the rename aside later in the same install would fail on the existing name anyway. Failing early, before anything is copied, is clearer.

Take a concrete case and suppose the version folder for "1.2.0" comes out as C:\Zr\1.2.0, with a file in it held open. Under the present lines, copy and verification succeed and Directory.Delete starts on C:\Zr\1.2.0. It deletes every other file it can remove, then throws an IOException. C:\Zr\1.2.0 is left partial and C:\Zr\1.2.0.installing stays on disk. Under the new lines, Directory.Move from C:\Zr\1.2.0 to C:\Zr\1.2.0.replaced is refused, so nothing has changed. Restore finds no C:\Zr\1.2.0.replaced and does nothing. TryDelete removes C:\Zr\1.2.0.installing, and the exception from the move goes to the caller. C:\Zr\1.2.0 is exactly as it was.

A second case is an install that was killed right after the rename aside. C:\Zr\1.2.0.replaced exists and C:\Zr\1.2.0 does not. The next Install's Recover moves C:\Zr\1.2.0.replaced back to C:\Zr\1.2.0 before it clears staging and copies. The run then goes on as an ordinary reinstall. If that reinstall fails verification, the restored folder is what remains, which is the state a failed install should leave.

Here is what callers notice. The signature and return value of Install stay the same, and so does the UpdateRefusedException path, which still reports that nothing was installed. The Windows install actions call it as PackageVerification.ForThisBuild() with the same arguments as before. A failure in the final swap still surfaces as the IO exception from the file system. It now comes from a rename rather than a delete, and the staging folder is cleaned up where before it was left. A ".replaced" sibling can briefly appear next to a version folder, and may stay until the next install if it cannot be removed.

Several comments have to follow the code. The one above the old delete, which says the old folder is removed once the copy passes verification, now says the old folder is only touched at that point. The remarks on Install describe the set-aside, put-back and recovery behaviour. The comment in TryDelete about folders left behind now covers set-aside folders and says the next install clears them. That is true: stale staging is deleted at the start of Install, and a stale set-aside folder is handled by Recover.

Tests should pin down several things. A reinstall with a file held open in the existing version folder leaves that folder's files intact and no staging folder. A successful reinstall leaves only the new contents and no ".replaced" folder. A ".replaced" folder with no version folder is moved back before the copy. A ".replaced" folder next to an existing version folder is removed. A fresh install, with no existing target, goes straight from staging to target without creating a set-aside folder.

@@ -100,8 +100,17 @@
     /// </summary>
     ///
     /// <remarks>
+    /// <para>
     /// The payload is copied into a staging folder beside the version folder and verified there;
     /// a payload that fails verification is removed and nothing is installed.
+    /// </para>
+    /// <para>
+    /// A version folder that already exists is renamed aside rather than deleted, and is only
+    /// removed once the new folder has taken its place. If the new folder cannot be moved in,
+    /// the old one is put back, so a failed install leaves the version that was there before,
+    /// whole. A folder left aside by an install that stopped part way is put back, or cleared,
+    /// before the next install begins.
+    /// </para>
     /// </remarks>
     internal static string Install(string payload, string installRoot, string version,
         ZaldaRen.Updater.PackageVerification verification)
@@ -116,7 +125,13 @@
         // The staging folder sits beside the target under the same root, so the final move stays
         // on one volume.
         var staging = target + ".installing";
+        // The folder being replaced is renamed to this name, beside the target on the same
+        // volume, so it can be put back if the new folder cannot take its place.
+        var retired = target + ".replaced";
         Directory.CreateDirectory(installRoot);
+        // An earlier install that stopped between moving the old folder aside and moving the new
+        // one in is settled first, so the version it was replacing is not lost.
+        Recover(target, retired);
         // Leftovers of an earlier failed run are cleared so this copy does not merge with stale
         // files.
         if (Directory.Exists(staging))
@@ -140,14 +155,91 @@
             TryDelete(staging);
             throw;
         }
-        // The old version folder is only removed once the new copy has passed verification,
-        // because a move onto an existing folder fails.
+        // The old version folder is only touched once the new copy has passed verification.
+        Replace(staging, target, retired);
+        return target;
+    }
+
+    /// <summary>
+    /// Moves a verified staging folder into the version folder, setting aside the folder it
+    /// replaces and putting that one back if the new folder cannot take its place.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// A recursive delete that fails part way, on a file the running service still holds open,
+    /// leaves neither the old version nor the new one; a rename happens whole or not at all, so
+    /// the old folder is renamed aside first and removed only after the new one is in.
+    /// </remarks>
+    private static void Replace(string staging, string target, string retired)
+    {
+        var replacing = Directory.Exists(target);
+        try
+        {
+            if (replacing)
+            {
+                // A move onto an existing folder fails, so the old one is moved out of the way
+                // first; if it is in use the rename is refused and nothing has changed.
+                Directory.Move(target, retired);
+            }
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            if (replacing)
+            {
+                Restore(target, retired);
+            }
+            TryDelete(staging);
+            throw;
+        }
+        // The old folder is removed last; one the account cannot remove yet is cleared by the
+        // next install.
+        TryDelete(retired);
+    }
+
+    /// <summary>
+    /// Puts a folder that was set aside back in the version folder's place, if it was moved and
+    /// nothing took its place.
+    /// </summary>
+    private static void Restore(string target, string retired)
+    {
+        if (!Directory.Exists(retired) || Directory.Exists(target))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Move(retired, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one reported; a folder that could not be put back
+            // now stays set aside, and the next install puts it back before it begins.
+        }
+    }
+
+    /// <summary>
+    /// Settles a version folder that an earlier, interrupted install left set aside.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// With no version folder in place, the one set aside is the only copy of the version that
+    /// was being replaced and is moved back. With a version folder in place, the new folder did
+    /// take its place and the one set aside is a leftover; it is removed, and a failure to
+    /// remove it fails the install here, because the rename aside would fail on it anyway.
+    /// </remarks>
+    private static void Recover(string target, string retired)
+    {
+        if (!Directory.Exists(retired))
+        {
+            return;
+        }
         if (Directory.Exists(target))
         {
-            Directory.Delete(target, recursive: true);
-        }
-        Directory.Move(staging, target);
-        return target;
+            Directory.Delete(retired, recursive: true);
+            return;
+        }
+        Directory.Move(retired, target);
     }
 
     private static void TryDelete(string folder)
@@ -161,8 +253,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A temporary folder the account could not remove is left behind; it is never the
-            // folder the service starts from.
+            // A staging or set-aside folder the account could not remove is left behind; it is
+            // never the folder the service starts from, and the next install clears it.
         }
     }
 }
